When the VIP gift box opens, the joystick is not ready for about the first 0.6 seconds. During that time the shared button list still holds the duplicate box's buttons. Moving the joystick can put the hand on a button that belongs to the box underneath. Pressing OK takes the gift at once, even though the hand is not yet on the buy button. A second OK press just after taking the gift should also do nothing. The gift should be taken by joystick only when the hand is on the buy button.

When the box opens, `Show` sets `curBoxType` to `VipGiftBox` straight away. It then starts `InitBoxButtonList`, which waits 0.6 seconds before it clears `boxButtonList`, resets `buttonIndex`, adds `BuyBtnTrans` and calls `UpdateHandPosition`. So for that whole 0.6 seconds the UI controller treats the gift box as the active box, while the shared list still holds the buttons of whatever was open before. Given how `Hide` hands focus back, that is probably the duplicate box.

The UI controller routes joystick input for this box to `VipGiftBoxControl.Instance.UpdateHandPosition()` and `JoyHandOK()`. `UpdateHandPosition` has a bounds check, but that check passes happily against the stale list. A joystick move in the first 0.6 seconds therefore puts the hand on one of the duplicate box's button positions. `JoyHandOK` is worse, because it calls `BuyBtOnClick` unconditionally. An OK press at that moment grants 500 coins, one magnet, one must-kill and one shield, writes the VIP date and closes the box. The player never saw the hand on the buy button.

Here is an example. The duplicate box list holds three buttons with `buttonIndex` at 2, and the player presses OK 0.3 seconds after the popup appears. Today that takes the gift and closes the box. With the fix, `Show` has already emptied the list and cleared a ready flag, so `JoyHandOK` returns without doing anything. A move in the same window calls `UpdateHandPosition` with an index of 0 against an empty list. Its existing bounds check then leaves the hand where it is, instead of moving it onto a button of the box behind.

The fix has two parts. First, `Show` clears the list and resets `buttonIndex` right away. Second, the box keeps a private `buttonListReady` flag. The coroutine sets it only after it has put `BuyBtnTrans` into the list. `JoyHandOK` acts only when that flag is set and the entry at `buttonIndex` is `BuyBtnTrans`. The second check costs little, and it stays correct if the list ever holds more than one button. Touch clicks on the buy button go through the button's own handler, not `JoyHandOK`, so a player who taps the button during the wait still gets the gift. That is right, because they pressed the real button.

I could drop the delay and fill the list at once in `Show`. But the existing comment says the wait is there to let the box open before the list is rebuilt, and the hand should only point at the button once it is visible. So I keep the delay and guard the window instead.

`Show` may run again while a previous init coroutine is still pending. Without care, two coroutines would rebuild the list. I keep the handle that `StartCoroutine` returns and stop the old coroutine before starting a new one. Deactivating the GameObject already stops its coroutines, so `HideCall` only has to clear the flag and drop the handle, not stop anything. Clearing the flag in `HideCall` also covers a second OK press that arrives after `BuyBtOnClick` has called `Hide`. That press is ignored rather than granting the items a second time, even if the controller still routes it here.

The order in `Hide` stays as it is. `HideCall` runs before `DuplicateBoxManage.Instance.ReInitBoxButtonList()`, so that comment stays true. The comment in `InitBoxButtonList` about the wait still describes it correctly. The coroutine still clears the list before it adds the buy button, which is harmless after the earlier clear in `Show`. The `BuyBtOnClick` name and the public `BuyBtnTrans` field are unchanged, because the menu setup wires the button to that method by name and assigns the field. `UpdateHandPosition` and `JoyHandOK` keep their signatures for the UI controller.

A test should open the box and press OK before 0.6 seconds have passed. It should check that the coin, magnet, must-kill and shield counts and the VIP date stay unchanged and the box stays open. After the wait, an OK press should grant the items once and close the box. Calling `JoyHandOK` again right after that should change nothing. Reopening the box quickly should leave exactly one entry in `boxButtonList` once the wait is over.

@@ -17,6 +17,9 @@
     //按钮控制
     public Transform BuyBtnTrans;
     private float playTime = 0.4f;
+    // True only once the shared button list holds this box's buy button.
+    private bool buttonListReady = false;
+    private Coroutine initButtonListCoroutine;
     #region override
     public override void Init()
     {
@@ -28,7 +31,17 @@
         this.gameObject.SetActive(true);
         BlackBGControl.Instance.ShowBlackBG(49, 0.0f, 0.5f, EventLayer.UI);
         UIController.Instance.curBoxType = UIBoxType.VipGiftBox;
-        StartCoroutine(InitBoxButtonList());
+
+        // Drop the previous box's buttons right away, so joystick input during the wait cannot
+        // move the hand onto them or take the gift before the hand points at the buy button.
+        buttonListReady = false;
+        UIController.Instance.boxButtonList.Clear();
+        UIController.Instance.buttonIndex = 0;
+        if (initButtonListCoroutine != null)
+        {
+            StopCoroutine(initButtonListCoroutine);
+        }
+        initButtonListCoroutine = StartCoroutine(InitBoxButtonList());
 
     }
     IEnumerator InitBoxButtonList()
@@ -39,6 +52,8 @@
         UIController.Instance.boxButtonList.Clear();
         UIController.Instance.buttonIndex = 0;
         UIController.Instance.boxButtonList.Add(BuyBtnTrans);
+        buttonListReady = true;
+        initButtonListCoroutine = null;
         UpdateHandPosition();
     }
 
@@ -53,6 +68,17 @@
 
     public void JoyHandOK()
     {
+        // Ignore the joystick until the hand points at the buy button.
+        if (!buttonListReady)
+        {
+            return;
+        }
+        int index = UIController.Instance.buttonIndex;
+        if (index < 0 || index >= UIController.Instance.boxButtonList.Count
+            || UIController.Instance.boxButtonList[index] != BuyBtnTrans)
+        {
+            return;
+        }
         BuyBtOnClick();
     }
 
@@ -77,6 +103,9 @@
 
     private void HideCall()
     {
+        // Deactivating the box stops the init coroutine, so only the state is reset here.
+        buttonListReady = false;
+        initButtonListCoroutine = null;
         AudioManger.Instance.StopSound(AudioManger.SoundName.FireWorkLoop);
         AudioManger.Instance.UnPauseMusic();
         gameObject.SetActive(false);
